At depth 2 and above the ink bold also darkens the light pixels beside each stroke. It does this by scaling the pixel's own channels down, so the fringe always turns grey. On red, blue or green text this draws a grey halo around the letters instead of making the strokes look thicker. The pixels beside a stroke should darken towards that stroke's own colour.

The engine scans a 3×3 window around each pixel in the luminance snapshot. The brightest value stands for the background (`bg`) and the darkest for the nearest stroke (`ink`). A pixel that is itself dark enough against `bg` is an ink pixel. It loses the same share of each channel, which keeps its hue. A pixel that is not ink but sits next to a stroke, where `edge` reaches `InkMinContrast` and `boldPercent` is positive, takes the bolding path. That path uses the same scaling: every channel of the light pixel is cut by `percent`. Scaling a near-white pixel evenly can only make it grey, so the bolding never carries the colour of the stroke it is meant to thicken. On black text this is harmless. On coloured text it gives each glyph a grey outline.

The window loop already finds the darkest neighbour, but it keeps only that neighbour's luminance. My fix also records the neighbour's position (`inkX`, `inkY`). The bolding path then blends the pixel towards that neighbour's BGR values in the untouched `src`, so each channel moves `percent` of the way from its own value to the stroke's value. The ink path keeps its even scaling. For a pixel that is itself part of a stroke, that scaling is right, and its comment about keeping the hue stays true there. I prefer this to darkening towards some averaged stroke colour. The darkest neighbour is already the value the strength is measured against, and reading it from `src` keeps to the rule that darkened pixels never feed back into their neighbours.

Here is an example at depth 2 with a factor of 1, so `boldPercent` is 5. Take a white pixel (B,G,R 255,255,255) next to pure red text (0,0,255), whose luminance is 76. Then `edge` is 179, capped at 96, and `percent` comes out at 5. Today every channel becomes 255 − 12 = 243, a grey (243,243,243). With the blend, B and G become 255 + (0 − 255)·5/100 = 243 and R stays at 255. The result, (243,243,255), is a faint red that widens the stroke. Next to black text both versions give (243,243,243), so dark text looks exactly as before.

Some edge cases. The bolding path only runs when `contrast` is below `InkMinContrast` and `edge` is not. That means `ink` is strictly darker than `self`, so the recorded neighbour is never the pixel itself. A channel can now rise a little: a light grey pixel next to a saturated red stroke gains some red. The luminance still falls, because the neighbour is darker, and `ClampByte` still bounds every result. C# integer division truncates towards zero, so negative differences round the same way the current subtraction does. I move `pos` above the branches so both paths can use it. Pixels that take neither path still only get their alpha set, as now.

A test should bold a white field beside a strip of pure red at depth 2. It should check that the fringe pixel ends at (243,243,255) and not grey, that pixels inside the strip keep their hue, and that a black-on-white case gives the same output as before.

@@ -45,9 +45,11 @@
                     int x1 = x < width - 1 ? x + 1 : width - 1;
 
                     // The brightest neighbour stands for the local background and the darkest
-                    // for the nearest stroke; the window is clamped at the image's edges.
+                    // for the nearest stroke, whose position is kept so its colour can be read;
+                    // the window is clamped at the image's edges.
                     int self = lum[y * width + x];
                     int bg = self, ink = self;
+                    int inkX = x, inkY = y;
                     for (int ny = y0; ny <= y1; ny++)
                     {
                         int baseIdx = ny * width;
@@ -55,29 +57,41 @@
                         {
                             int l = lum[baseIdx + nx];
                             if (l > bg) bg = l;
-                            if (l < ink) ink = l;
+                            if (l < ink)
+                            {
+                                ink = l;
+                                inkX = nx;
+                                inkY = ny;
+                            }
                         }
                     }
 
                     int contrast = bg - self;
                     int edge = bg - ink;
-                    int percent = 0;
+                    int pos = x * 4;
                     if (contrast >= InkMinContrast)
                     {
-                        percent = Math.Min(contrast, InkFullContrast) * inkPercent / InkFullContrast;
+                        int percent = Math.Min(contrast, InkFullContrast) * inkPercent / InkFullContrast;
+                        if (percent > 0)
+                        {
+                            // Each channel loses the same share, so coloured text keeps its hue.
+                            drow[pos]     = ClampByte(srow[pos]     - srow[pos]     * percent / 100);
+                            drow[pos + 1] = ClampByte(srow[pos + 1] - srow[pos + 1] * percent / 100);
+                            drow[pos + 2] = ClampByte(srow[pos + 2] - srow[pos + 2] * percent / 100);
+                        }
                     }
                     else if (edge >= InkMinContrast && boldPercent > 0)
                     {
-                        percent = Math.Min(edge, InkFullContrast) * boldPercent / InkFullContrast;
-                    }
-
-                    int pos = x * 4;
-                    if (percent > 0)
-                    {
-                        // Each channel loses the same share, so coloured text keeps its hue.
-                        drow[pos]     = ClampByte(srow[pos]     - srow[pos]     * percent / 100);
-                        drow[pos + 1] = ClampByte(srow[pos + 1] - srow[pos + 1] * percent / 100);
-                        drow[pos + 2] = ClampByte(srow[pos + 2] - srow[pos + 2] * percent / 100);
+                        int percent = Math.Min(edge, InkFullContrast) * boldPercent / InkFullContrast;
+                        if (percent > 0)
+                        {
+                            // A pixel beside a stroke is pulled towards the stroke's own colour, so
+                            // bolding coloured text doesn't leave a grey fringe around it.
+                            byte* irow = src + inkY * stride + inkX * 4;
+                            drow[pos]     = ClampByte(srow[pos]     + (irow[0] - srow[pos])     * percent / 100);
+                            drow[pos + 1] = ClampByte(srow[pos + 1] + (irow[1] - srow[pos + 1]) * percent / 100);
+                            drow[pos + 2] = ClampByte(srow[pos + 2] + (irow[2] - srow[pos + 2]) * percent / 100);
+                        }
                     }
                     drow[pos + 3] = 255;
                 }
